The bike's jump animation only behaves when its path time is comfortably positive and every frame advances. A negative time never finishes, so the round stalls. A zero time divides by zero, and a fail time under half a second asks for the explosion at a negative delay. On a frame where no time passes, the bike snaps level. Every jump should finish cleanly and hold its tilt while still.

BikeFollowPath advances t by Time.deltaTime / time and loops while t is below 1, so it quietly assumes that time is positive and that each frame moves the bike. Neither is guaranteed. The durations are plain floats such as bikeTimeFail, and Time.deltaTime is zero whenever the time scale is zero. OnSolutionFail makes a similar assumption when it schedules the explosion at bikeTimeFail - 0.5f, which only makes sense for a fail time of at least half a second.

The worst case is a negative time. With time at -1 and a frame of 0.02 seconds, t goes to -0.02, then -0.04, and never reaches 1, so the loop never ends and OnBikeFollowFailPathComplete is never called. With time at 0 the same frame makes t infinite, and GetPointAt is asked for a point at infinity; if deltaTime is also zero, t is not even a number. I want any time of zero or less to mean that there is nothing to animate: the bike stays at the start for one frame, then the loop is skipped and the path completes. That single frame matters, because a coroutine runs up to its first yield inside StartCoroutine. Without it, the completion callback would fire before OnSolutionFail has scheduled its explosion. Today's zero case also yields once before finishing, so that ordering is kept.

The tilt problem sits in the same loop. Vector3.Angle returns 0 when one vector has no length, so a frame without movement sets the bike flat. If it is tilted at 40 degrees when time stops, it drops to 0 and returns to about 40 once time resumes. Rotating only when the position has changed leaves it at 40 throughout. Skipping the whole loop body on a zero deltaTime would hide the paused case too, but testing the movement itself also covers two samples that land on the same point. The unsigned angle stays as it is, since that concerns which way the bike leans and not a missing direction.

I also cap t at 1. Today a step from 0.99 with a 0.02 increment samples the path at 1.01 and relies on the end point being set again afterwards. GetPointAt probably clamps such values itself, but the loop should not depend on that. For the explosion, a fail time of 0.3 currently requests a delay of about -0.2; flooring it at zero requests it immediately, while a time of 1 still gives 0.5. I prefer this to scaling the half-second lead, which would shift the timing of jumps that already work.

Existing tests check where the bike lands after success and failure, and positive times keep the same endpoints. New tests should pin that zero and negative times reach the end of the path and run the completion callback, that a fail time below half a second still ends normally, and that the rotation is unchanged across frames with a time scale of zero in the middle of a jump.

@@ -241,8 +241,10 @@
 
 		StartCoroutine(BikeFollowPath(bikePathFail, bikeTimeFail, OnBikeFollowFailPathComplete));
 
-		// The explosion starts half a second before the bike reaches the end of the fail path.
-		Utility.PerformAction(this, bikeTimeFail - 0.5f, () => { explosion.Play(); });
+		// The explosion starts half a second before the bike reaches the end of the fail path, or
+		// right away if the path takes less time than that.
+		float explosionDelay = Mathf.Max(0f, bikeTimeFail - 0.5f);
+		Utility.PerformAction(this, explosionDelay, () => { explosion.Play(); });
 	}
 
 	/* Coroutine to follow the animation along the given path. */
@@ -253,14 +255,29 @@
 		bike.transform.position = bikePath.GetPointAt(0f);
 		Vector3 bikePrevPos = bike.transform.position;
 
+		// A time of zero or less cannot be stepped through, so the bike spends one frame at the
+		// start and then goes straight to the end of the path.
+		if (time <= 0f)
+		{
+			t = 1f;
+			yield return null;
+		}
+
 		while (t < 1f)
 		{
-			// t can overshoot 1 on the last frame, so the end point is set again after the loop.
-			t += Time.deltaTime / time;
+			// The last step is cut short at 1, so the path is never sampled beyond its end.
+			t = Mathf.Min(t + Time.deltaTime / time, 1f);
 			bike.transform.position = bikePath.GetPointAt(t);
-			// Vector3.Angle is unsigned, so the bike tilts up for both rising and falling
-			// movement.
-			bike.transform.rotation = Quaternion.AngleAxis(Vector3.Angle(Vector3.right, bike.transform.position-bikePrevPos), Vector3.forward);
+
+			// A frame without movement (such as while time is stopped) has no direction, so the
+			// bike keeps the tilt it had.
+			Vector3 bikeMovement = bike.transform.position - bikePrevPos;
+			if (bikeMovement != Vector3.zero)
+			{
+				// Vector3.Angle is unsigned, so the bike tilts up for both rising and falling
+				// movement.
+				bike.transform.rotation = Quaternion.AngleAxis(Vector3.Angle(Vector3.right, bikeMovement), Vector3.forward);
+			}
 			bikePrevPos = bike.transform.position;
 			yield return null;
 		}
